The ranking update time under the list is not always right. If the server answers with an empty array instead of an empty string, no row supplies a time, and the label shows the placeholder date "0001/01/01 00:00" instead of "-". When the raid tab gets its short response without a "data" array, the update time is read but never shown, so the label keeps whatever the previous tab left there. Every tab should show the time its own response carried, and "-" whenever no time is known.

Each of the three result handlers keeps a local `updateTime` that starts at `DateTime.MinValue` and takes its value from the first row parsed. The label is set in two branches. A non-empty data string formats the time with "yyyy/MM/dd HH:mm", and an empty or null string writes ": -". The formatting branch does not check whether any row actually set `updateTime`.

This matters when the data string is non-empty but parses to an empty array. With a data string of "[]", `parsedData.Count` is 0, the loop never runs, `updateTime` is still `DateTime.MinValue`, and the label reads the localized "RankingUpdateTime" text followed by ": 0001/01/01 00:00". The pinned item is then shown as not updated, which is correct, but the time next to it is nonsense. The same happens in all three tabs, because they share this shape.

The raid handler has a second gap. When the response has no "data" key, it parses "ranking", "score" and "updatedatetime" from the top level. It stores the ranking and score on `User.instance` and puts `updatedatetime` into `updateTime`, but nothing uses `updateTime` after that. The comment there says so outright: the update label keeps its previous text. If the user opened the PvP tab first, the raid tab now shows the PvP update time beside the raid result. That looks wrong, and the value needed to fix it is already in hand.

I want a single place that turns an update time into label text. It shows "-" for `DateTime.MinValue` and the formatted time otherwise. Each handler then calls it once, after its data branch, with whatever `updateTime` ended up holding. An empty data string and an empty array both leave `MinValue` and both show "-". The raid summary response leaves its parsed time and shows it. The format string and the localized prefix stay exactly as they are, so every label that is correct today reads the same afterwards.

I considered adding a `Count == 0` check inside each handler's data branch, and a separate label assignment in the raid summary branch. That would add four more copies of the same concatenation to a file that already has six of them. Routing every case through `updateTime` is better, because the handlers already track "no time seen yet" with `MinValue` for their first-row logic. Reusing that sentinel means the label rule and the first-row rule cannot drift apart.

`MinValue` as a sentinel has one theoretical edge. A server row that really carried 0001-01-01 00:00 would now show "-". No real ranking update happens at that date, and the handlers already treat `MinValue` as "unset" when they decide whether to take a row's time, so the label simply follows the same rule.

Moving the label assignment after the data branch changes when it runs inside the try block. In the total and PvP handlers it now comes after the if/else and before the `!isUserFound` block. In the raid handler it comes after the outer "data"/summary if/else, so it covers both response shapes. If a row fails to parse partway through the loop, the exception still jumps to `FailNetwork` before the label is touched, just as it skips the label today. The failure path is unchanged. The "For example" comment about the format moves into the new helper next to the format string. The raid summary comment has to stop saying the label keeps its previous text.

Here is a concrete pair. Take a raid response without "data", carrying ranking "12", score "34000" and updatedatetime "2020-03-02 14:05". Today the user gets rank 12 and score 34000, the pinned raid item is active and updated, and the label still shows whatever the last tab wrote, for example ": -". With the change, the label reads the localized prefix followed by ": 2020/03/02 14:05". For data "[]" on the total tab, today's label ends in ": 0001/01/01 00:00". Afterwards it ends in ": -", and the pinned user item is still shown as not updated.

The existing tests are consistent with this. One checks that the label ends with ": -" after a tab with no rows, and an empty data string still produces exactly that. Tests that check grid names and the `isNotUpdated` flags are not affected, because row creation and the pinned items do not change.

Three new cases would pin the behaviour down. The first is a data string of "[]" on each tab, expecting an empty grid, a not-updated pinned item and a label ending in ": -". The second is a raid response without "data" after the PvP tab has set a real time, expecting the label to carry the raid response's own formatted time rather than the PvP one. The third is a normal list whose first row is another user's, expecting the label to carry that first row's time in "yyyy/MM/dd HH:mm" form, as it does today.

@@ -185,15 +185,11 @@
                 rankGrid.Reposition();
                 rankScrollView.panel.widgetsAreStatic = isStatic;
                 
-                // For example, a row time of 14:05 on March 2 of a given year shows as that year
-                // followed by "/03/02 14:05".
-                rankingUpdateDesc.text = LocalizationManager.instance.GetText("RankingUpdateTime") + ": " + updateTime.ToString("yyyy/MM/dd HH:mm");
-            }
-            else
-            {
-                // An empty data string shows "-" as the update time and adds no rows.
-                rankingUpdateDesc.text = LocalizationManager.instance.GetText("RankingUpdateTime") + ": -";
-            }
+            }
+
+            // An empty data string adds no rows. Like an empty array, it leaves no update time,
+            // so "-" is shown.
+            ShowUpdateTime(updateTime);
 
             // When the user is not among the rows, the pinned item still shows the local user,
             // marked as not updated.
@@ -285,12 +281,9 @@
                 rankGrid.Reposition();
                 rankScrollView.panel.widgetsAreStatic = isStatic;
 
-                rankingUpdateDesc.text = LocalizationManager.instance.GetText("RankingUpdateTime") + ": " + updateTime.ToString("yyyy/MM/dd HH:mm");
-            }
-            else
-            {
-                rankingUpdateDesc.text = LocalizationManager.instance.GetText("RankingUpdateTime") + ": -";
-            }
+            }
+
+            ShowUpdateTime(updateTime);
 
             if (!isUserFound)
             {
@@ -383,11 +376,6 @@
                     rankGrid.Reposition();
                     rankScrollView.panel.widgetsAreStatic = isStatic;
 
-                    rankingUpdateDesc.text = LocalizationManager.instance.GetText("RankingUpdateTime") + ": " + updateTime.ToString("yyyy/MM/dd HH:mm");
-                }
-                else
-                {
-                    rankingUpdateDesc.text = LocalizationManager.instance.GetText("RankingUpdateTime") + ": -";
                 }
 
                 if (!isUserFound)
@@ -401,8 +389,8 @@
             else
             {
                 // Without "data", the user's own ranking, score and update time are read from the
-                // top level of the response. The grid stays empty and the update label keeps its
-                // previous text.
+                // top level of the response. The grid stays empty, and the update label shows the
+                // time read here.
                 User.instance.raidTotalRanking = int.Parse(NetworkManager.instance.receiveData["ranking"].ToString());
                 User.instance.raidTotalScore = long.Parse(NetworkManager.instance.receiveData["score"].ToString());
                 
@@ -416,6 +404,9 @@
                 myRaidTotalRanking.user = User.instance;
             }
 
+            // Both response shapes end here, so the label always reflects this response.
+            ShowUpdateTime(updateTime);
+
             UIManager.instance.FinishLoading();
         }
         catch
@@ -436,4 +427,24 @@
         // Closing on OK means a failed tab load dismisses the whole popup.
         popup.SetOnOK(Close);
     }
+
+    /// <summary>
+    /// Writes the ranking update time into rankingUpdateDesc. DateTime.MinValue means no row or
+    /// field gave a time, as with an empty data string or an empty array, and shows "-".
+    /// </summary>
+    void ShowUpdateTime(DateTime updateTime)
+    {
+        string label = LocalizationManager.instance.GetText("RankingUpdateTime") + ": ";
+
+        if (updateTime == DateTime.MinValue)
+        {
+            rankingUpdateDesc.text = label + "-";
+        }
+        else
+        {
+            // For example, a row time of 14:05 on March 2 of a given year shows as that year
+            // followed by "/03/02 14:05".
+            rankingUpdateDesc.text = label + updateTime.ToString("yyyy/MM/dd HH:mm");
+        }
+    }
 }
